The solution helper in the game tests can only play a level's whole recorded solution, so no test can stop part way through a level. I want tests to be able to play just the first moves of a solution. I also want a test showing that a partly played level stays unfinished and that undo brings back its start.

Today Solve reads the level's solution file and turns every SolutionStep into four commands: a tap on the piece, a 0.5 wait, a swipe or an edge tap, and a 1.5 wait. Callers run the whole list, so Solve is only useful for finishing a level. The only partial play available is the hint button, and that spends a hint and changes playerData. The recorded solutions are the one reliable source of valid moves for a level. Without a way to cut them short, a test that wants a legal mid-level position has to write tap and swipe commands by hand.

I will give Solve an optional step count that defaults to int.MaxValue, and feed only the first steps into the loop with Take. Existing calls such as Solve(run, 4) and Solve(run, 99) keep producing every step. I prefer this to a separate helper because the cell truncation, the direction naming and the low-edge tap rule must stay shared. Slicing the returned command array at the call site is the other option, but then every caller has to know that one step is four commands. With the count, that rule stays inside Solve. A count of 0 gives an empty array, and a count above the solution length gives the full list, because Take simply stops.

For the new case, the level at index 5 has a 2 at (1,4), a 3 at (4,3) and the goal at (1,1). The 2 alone cannot reach the goal, so the recorded solution is probably two steps. With Solve(run, 5, 1) the result is exactly four commands, where today's Solve(run, 5) gives at least eight. After those four commands the board must differ from the start board. UnlockedLevel must still be 5 and the level text must still read 6, because the level is not finished. Pressing ButtonDoUndo must then restore the start board exactly.

The comment above Solve gets a sentence describing the count, so it stays accurate.

@@ -47,14 +47,15 @@
     }
 
     // The commands that play a level's recorded solution: select the piece, then swipe (or, where a
-    // swipe would end off the board, tap just beyond the piece).
-    static string[] Solve(ExampleRun run, int level)
+    // swipe would end off the board, tap just beyond the piece). Steps limits how many of the
+    // recorded moves are played, from the first; by default every move is played.
+    static string[] Solve(ExampleRun run, int level, int steps = int.MaxValue)
     {
         var commands = new List<string>();
         // The solution is read from the run's copied Resources. If the level has no solution file,
         // ReadAllText throws.
         Solution solution = JsonUtility.FromJson<Solution>(File.ReadAllText(run.DataFile("level" + level + "Solution.json")));
-        foreach (SolutionStep step in solution.solution)
+        foreach (SolutionStep step in solution.solution.Take(steps))
         {
             // Positions and directions are truncated to whole cells.
             int x = (int)step.rangeElements.position.x, y = (int)step.rangeElements.position.y;
@@ -251,6 +252,26 @@
     }
 
     [Fact]
+    public void Solve_FirstStepOnlyLeavesLevelUnfinished_UndoRestoresStart()
+    {
+        using (var run = new ExampleRun("game", AtLevel(5)))
+        {
+            string start = Play(run);
+            // One step gives four commands: tap, wait, swipe or edge tap, wait.
+            string[] first = Solve(run, 5, 1);
+            Assert.Equal(4, first.Length);
+            Assert.True(Solve(run, 5).Length > first.Length);
+            run.Do(first);
+            Assert.NotEqual(start, run.Do("board"));
+            // The level is not finished, so the unlocked level and the level text stay at index 5.
+            Assert.Equal(5, Game.playerData.UnlockedLevel);
+            Assert.Equal("6", Game.levelText.text);
+            Assert.Equal(start, run.Do("press GameManager ButtonDoUndo", "wait 1", "board"));
+            run.AssertNoErrors();
+        }
+    }
+
+    [Fact]
     public void LastLevel_PlaysEndShowsWinningThenMenu()
     {
         using (var run = new ExampleRun("game", AtLevel(99)))
